The auto-close countdown of the confirmation panel also runs while the opening animation plays, so a long animation eats into the time players have to read the result. Let designers choose, per panel, to count only after the animation. Existing panels must behave as today.

Update adds Time.deltaTime to m_ShowTimes on every frame from the first one, and the panel closes once that sum reaches m_AutoCloseTime, 10 seconds by default. The main animation is scheduled to end after m_AnimTimeLong, and nothing relates the two numbers. The longer the animation is, the less of the countdown is left for the settled panel. If the animation outlasts the countdown, the panel closes before the success effect gets its turn.

Raising m_AutoCloseTime by the animation length would give the same total, but the two values would then have to be kept in step by hand, and the countdown would start from an inflated number. I prefer a switch, off by default, that holds m_ShowTimes still while the animation is pending. The pending Invoke of MainAnimFinished already marks that period, so asking IsInvoking for the same name needs no second timer or extra state. It does mean the method name now appears as a string in two places, so the warning about renaming has to mention both. The description of m_ShowTimes also needs its exception.

Take m_AnimTimeLong at 4 and m_AutoCloseTime at 10. At present the panel closes about 10 seconds after it starts updating, which leaves about 6 after the animation. With the switch on, m_ShowTimes stays at 0 for the first 4 seconds and the panel closes at about 14. With an animation of 12 seconds, today's panel closes at 10 and the effect never shows; with the switch on it closes at about 22. With the switch off, both cases stay as they are.

If m_GoAnmi is unassigned, nothing is scheduled, IsInvoking returns false and counting starts at once, so the panel cannot hang open. While time is held, the countdown label probably just stands at its full value, which reads sensibly. A test should pin down the closing time with the switch off, with it on, and with it on but no animation object. The code that opens the panel only calls SetIsAddBrother, so it needs no change.

@@ -24,7 +24,13 @@
 
         public float m_AutoCloseTime = 10.0f;//自动关闭界面的时间
         /// <summary>
+        /// When true, the countdown waits until the main animation is over, so players get the
+        /// whole m_AutoCloseTime to read the panel. When false, it runs during the animation too.
+        /// </summary>
+        public bool m_CountAfterAnim = false;
+        /// <summary>
         /// Seconds since the panel began updating, compared against m_AutoCloseTime in Update.
+        /// Time spent in the main animation is left out when m_CountAfterAnim is set.
         /// </summary>
         private float m_ShowTimes = 0.0f;
         private string m_strCloseTips;
@@ -156,7 +162,8 @@
             {
                 m_GoAnmi.SetActive(true);
                 // Invoke finds the method by its name string, so renaming MainAnimFinished breaks
-                // this call without a compile error. If m_GoAnmi is unassigned, neither the
+                // this call, and the IsInvoking check in Update, without a compile error. If
+                // m_GoAnmi is unassigned, neither the
                 // animation nor the success effect appears.
                 Invoke("MainAnimFinished", m_AnimTimeLong);
             }
@@ -176,7 +183,13 @@
 
         void Update()
         {
-            m_ShowTimes += Time.deltaTime;
+            // MainAnimFinished stays pending for as long as the main animation plays. If no
+            // animation was scheduled, IsInvoking is false and the countdown starts at once.
+            if (!m_CountAfterAnim || !IsInvoking("MainAnimFinished"))
+            {
+                m_ShowTimes += Time.deltaTime;
+            }
+
             if (m_ShowTimes >= m_AutoCloseTime)
             {
                 //关闭
